Simplify how the search page handles its URL on start-up. One initialisation method currently does everything: it prepares the shared search state, looks up the query, section and subsection parameters, repeats the same "is it empty" test for each, and nests the subsection rule inside the section rule. That makes the order of steps, and the rule that a subsection counts only with a section, hard to see and easy to break. The method should read as a short sequence of steps, with the presence test written once. Nothing should change for visitors, the search service or the derived page.

OnInitializedAsync currently does several jobs in one body. It compares SearchState?.ViewModel?.IsInitialized with true and calls SetInitialState when they differ, awaits the base implementation, parses the query string, pulls out three values, and then works through conditions that update the Current fields and call the search service. Each step is simple, but they all sit at the same level, so the order that matters is buried under detail.

The repetition is in the parameter handling. The three values are fetched into locals together, and each is then tested with string.IsNullOrEmpty somewhere further down. Fetching a key and deciding whether it counts as present is really one operation, yet it is spread over two places for each parameter. The subsection suffers most: its local is declared near the top and used only inside a block nested within the section block.

I want one small helper that takes the parsed collection and a key, hands back the value, and reports whether it is non-empty. TryGetParameter in the usual Try pattern fits, because each caller needs both the answer and the value. It can be private and static, since it depends on nothing but its arguments. Absent and empty parameters are treated alike today, and the helper keeps that by using the same string.IsNullOrEmpty test.

The facet handling then becomes its own method, ApplyFacet, which returns early when there is no usable section. That turns the rule about a subsection without a section into the first thing a reader meets, instead of something to infer from nesting. The rest follows flat: set CurrentFacet, set CurrentSubFacet if a subsection is present, then await SetCurrentFacet. The state check moves into EnsureInitialState with its condition untouched, so the top method reads as prepare, run the base step, read the query, apply the facet, search.

A shorter version would assign all three fields unconditionally, with a fallback for missing parameters. I am not doing that. Today a missing query leaves CurrentQuery at whatever value it has, and the same holds for the facet fields. SearchPage derives from SearchPageBase, and a page may probably bind to or set these fields while the earlier awaits are pending. Overwriting them would be a change in behaviour hidden inside a tidy-up, so each assignment stays conditional.

For the same reason I leave the last condition alone. It tests CurrentQuery, the field, and not the value that came from the URL. It looks like a repeat of the query test, but folding the two together would skip the final block whenever the field already holds text and the URL has no query. The two tests ask different questions, so only the URL one goes through the helper.

Take a URL ending in ?query=river&section=a&subsection=b. Under the present lines query is "river", facet is "a" and subFacet is "b", so CurrentQuery becomes "river", CurrentFacet "a" and CurrentSubFacet "ab", and the service receives SetCurrentFacet("a", "ab", "river"). With the helpers, the query is read first, ApplyFacet finds "a" and then "b", joins them into "ab", and makes the same call with the same three arguments. The query must still be assigned before ApplyFacet runs, because the call passes CurrentQuery; the comment about that order belongs next to the call in the top method.

Now take ?section=&subsection=b. At present facet is an empty string, the outer condition fails, and neither facet field nor SetCurrentFacet is touched. In the new form TryGetParameter returns false for "section" and ApplyFacet returns before it looks at "subsection", with the same outcome. With ?section=a alone, CurrentFacet becomes "a", CurrentSubFacet keeps its existing value, and that value is passed on, exactly as now.

Asynchronous behaviour needs a little care. Both extracted instance methods are async Task and are awaited where their bodies used to stand, so the base initialisation still waits for SetInitialState, and the closing condition is still reached only after SetCurrentFacet completes. An exception from either service call still surfaces through OnInitializedAsync. DoSearch stays as it is: it passes the term on without an empty check, its comment says so, and routing it through shared code would alter what the view gets. The new methods are private, so SearchPage gains nothing it could come to depend on.

A test should pin the calls on a substitute ISearchService, with their order and arguments. The useful cases are all three parameters present, section without subsection, subsection without section, an empty section, and no parameters at all. One more should cover a search state that is already initialised, where SetInitialState must not be called, beside one where the view model is null and it must be. These describe what the page does today, so they should hold equally before and after the restructuring.

@@ -33,45 +33,56 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // Initial state is set only when the shared search state is not yet initialised, so
-            // state kept by the container is not reset.
-            if (SearchState?.ViewModel?.IsInitialized != true)
-            {
-                await SearchService.SetInitialState();
-            }
+            await EnsureInitialState();
 
             await base.OnInitializedAsync();
 
             // The parameters come from the full current URI, so only the "query", "section" and
             // "subsection" keys are read.
             NameValueCollection queryString = HttpUtility.ParseQueryString(new Uri(NavigationManager.Uri).Query);
-            var query = queryString["query"];
-            var facet = queryString["section"];
-            var subFacet = queryString["subsection"];
            
-            if (!string.IsNullOrEmpty(query))
+            if (TryGetParameter(queryString, "query", out var query))
             {
                 CurrentQuery = query;
             }
-            if (!string.IsNullOrEmpty(facet))
-            {
-                CurrentFacet = facet;
-                if (!string.IsNullOrEmpty(subFacet))
-                {
-                    // The sub-facet is the section and subsection joined directly, so section "a"
-                    // and subsection "b" give "ab". A subsection without a section is ignored.
-                    CurrentSubFacet = CurrentFacet + subFacet;
-                }
 
-                // The facet is set before the search below runs, and it is passed the query read
-                // from the URL.
-                await SearchService.SetCurrentFacet(CurrentFacet, CurrentSubFacet, CurrentQuery);
-            }
+            // The facet is set before the search below runs, and it is passed the query read
+            // from the URL.
+            await ApplyFacet(queryString);
 
             if (!string.IsNullOrEmpty(CurrentQuery))
             {
                 await SearchService.Search(CurrentQuery);
             }
+        }
+
+        // Initial state is set only when the shared search state is not yet initialised, so
+        // state kept by the container is not reset.
+        private async Task EnsureInitialState()
+        {
+            if (SearchState?.ViewModel?.IsInitialized != true)
+            {
+                await SearchService.SetInitialState();
+            }
+        }
+
+        private async Task ApplyFacet(NameValueCollection queryString)
+        {
+            // A subsection without a section is ignored.
+            if (!TryGetParameter(queryString, "section", out var facet))
+            {
+                return;
+            }
+
+            CurrentFacet = facet;
+            if (TryGetParameter(queryString, "subsection", out var subFacet))
+            {
+                // The sub-facet is the section and subsection joined directly, so section "a"
+                // and subsection "b" give "ab".
+                CurrentSubFacet = CurrentFacet + subFacet;
+            }
+
+            await SearchService.SetCurrentFacet(CurrentFacet, CurrentSubFacet, CurrentQuery);
         }
 
         /// <summary>
@@ -83,6 +94,13 @@
             SearchService.Search(searchTerm);
         }
 
+        // A parameter that is missing from the URL and one that is empty both count as absent.
+        private static bool TryGetParameter(NameValueCollection queryString, string key, out string value)
+        {
+            value = queryString[key];
+            return !string.IsNullOrEmpty(value);
+        }
+
         [Inject]
         protected SearchStateContainerService SearchState { get; set; }
     }
